The perspective tests leave a gap between the two things a tree perspective has to get right. The rebuild check stops once the view is back in its initial status, and the monitor tree is checked only outside any perspective. With a node hidden, only a child count and two lookups are checked, so reordered children would go unnoticed. Please cover a perspective holding a filtered monitor tree beside a plain view, from first build through destroy and rebuild, and pin down both the order of the remaining nodes and what the filter treats as a match.

The header describes two subjects: a perspective that passes Init, Show and Destroy on to its views, and a monitor tree that can be filtered. They are tested apart. The perspective test works with a plain DefaultView in which a string stands in for the tree model, and the monitor tree test builds its trees through a lone view's Init or straight from the provider. Where they meet, in a perspective whose view fills and refills its own tree, nothing is checked, although that is what a perspective change would rest on.

The rebuild check itself ends early. Its name says a perspective can be rebuilt after Destroy, yet it finishes with the perspective and center both in PerspectiveStatus.Init. A rebuilt perspective is only useful if it can be shown again. If Show stopped reaching views on the second round, for instance because of a flag left over from the first, the present assertions would still pass. One more Show and a check on center.Status closes that.

The checks on the filtered tree are also loose. They require five children under the root, no job node found by id, and an SSC manager node that is still there. None of these looks at the sequence. Suppose the unfiltered children are A, B, J, C, D, E, with J the job node at index 2. A filtered tree of A, B, C, D, E passes today, and so does E, D, C, B, A. With the new comparison the expected list is the unfiltered one with index 2 removed, so the first still passes and the second fails.

I derive the expected order from the unfiltered tree and do not write out five ids. The index of the job node is already asserted just above, so RemoveAt(2) rests on something the same test has established. A hard-coded list would need the names of every node, and it would have to be altered whenever the menu gains an entry, although the filter had not changed. The property I care about is relative: hiding one node leaves the others where they were.

The comment on the filter says a node is hidden when it equals the given one in both id and text, but the test only supplies a node where both agree. Take a filter holding the job node's id and its text with an x appended. Nothing exercises that input now, so a filter that had come to compare ids alone would go unnoticed. The new check expects the child ids to equal those of the unfiltered tree, so an id-only match would fail by losing the entry at index 2. This takes the comment as the intended contract; the comparison itself lives with the node or the filter and should be checked against it when the test is first run.

Three places now need a filter for the job node: the existing test, the mismatching text, and the perspective test. I put its construction in a small private helper, JobNodeFilter, that takes the text, since the text is the only part that varies. The existing test calls it with the same resource string as before, so it hands the provider an equivalent filter. A second helper, ChildIds, collects the ids directly under the root in tree order. It casts each child to SSCTreeNode, as the existing index 2 assertion does for one of them, and it needs the generic collections import.

The combined test puts a DefaultTreeView with a filtered provider and a DefaultView into one DefaultTreePerspective. After Init it reads the child ids from the tree view and expects five, without the job node. Show must then put both views in the Show status, and Destroy must put both in Destroy and leave the tree view's TreeModel null. Two views matter here: with a single one, a perspective that only served its first entry would look correct.

After the second Init the tree has to be there again, with the same ids in the same order. I copy the first ids into a list before Destroy and do not keep the tree object. If Destroy emptied the tree in place, a comparison against that object would be misleading. I do not require a new tree instance either, because whether the provider builds afresh or reuses its result is its own business as long as the content is right.

I considered turning the existing perspective test into this combined one. I prefer to leave it, because its string value shows that Destroy clears whatever the view stores, independently of any provider, and a failure there points at the perspective alone. The combined test then points at the cooperation. All existing assertions stay, and the header comment gains a description of the wider coverage.

Some assumptions need confirming by compiling and running. The Views dictionary probably accepts a DefaultTreeView as readily as a DefaultView, and the tree view probably clears its model on Destroy in the same way as the plain view. I also use WEST as the second key, on the expectation that the perspective treats keys as plain names. If one of the cleanup or rebuild assertions fails, that is a real finding about the life cycle and not a reason to soften the test.

@@ -3,9 +3,12 @@
  * monitor tree and its node filter. A perspective passes Init, Show and Destroy on to the views in
  * its Views dictionary, and Show does nothing before Init. A view changes status only from the
  * allowed states. The monitor tree test builds the tree through a view's Init and again directly
- * from a filtered provider.
+ * from a filtered provider, and compares the order of the nodes in both. The last test joins the
+ * two: a perspective with a filtered monitor tree beside a plain view is built, shown, destroyed
+ * and rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using WebConsole.Perspective.Common;
 using WebConsole.Plugins;
 using WebConsole.Serialize;
@@ -16,6 +19,25 @@
     /// <summary>The life cycle of perspectives and their views, which perspective changes rest on.</summary>
     public class PerspectiveTests
     {
+        // A filter given a node with the id of the job node and the given text.
+        private static SSCTreeNodeFilter JobNodeFilter(string text)
+        {
+            SSCTreeNodeFilter filter = new SSCTreeNodeFilter();
+            filter.SetTreeNodeInvisable(new SSCTreeNode { id = MonitorTreeNodeProvider.JobNode_Id.ToString("N"), text = text });
+            return filter;
+        }
+
+        // The ids of the nodes directly under the root, in tree order.
+        private static List<string> ChildIds(SSCTree tree)
+        {
+            List<string> ids = new List<string>();
+            foreach (SSCTreeNode node in tree.rootnode.children)
+            {
+                ids.Add(node.id);
+            }
+            return ids;
+        }
+
         [Fact]
         public void Perspective_ShowsItsViewsOnlyAfterInit_AndCanBeRebuiltAfterDestroy()
         {
@@ -45,6 +67,10 @@
             perspective.Init();
             Assert.Equal(PerspectiveStatus.Init, perspective.Status);
             Assert.Equal(PerspectiveStatus.Init, center.Status);
+
+            // The rebuilt perspective can be shown again, and Show still reaches the view.
+            perspective.Show();
+            Assert.Equal(PerspectiveStatus.Show, center.Status);
         }
 
         [Fact]
@@ -76,14 +102,52 @@
             Assert.Equal(MonitorTreeNodeProvider.JobNode_Id.ToString("N"), ((SSCTreeNode)tree.rootnode.children[2]).id);
 
             // The filter hides a node equal to the one it was given (same id and text).
-            SSCTreeNodeFilter filter = new SSCTreeNodeFilter();
-            filter.SetTreeNodeInvisable(new SSCTreeNode { id = MonitorTreeNodeProvider.JobNode_Id.ToString("N"), text = Resources.Messages.TreeNode_Monitor_JobHistory });
+            SSCTreeNodeFilter filter = JobNodeFilter(Resources.Messages.TreeNode_Monitor_JobHistory);
             SSCTree filtered = new MonitorTreeNodeProvider { TreeNodeFilter = filter }.CreateTree();
             // With the job node hidden the root has five children and the job node cannot be found
             // by id, while the SSC manager node is still there.
             Assert.Equal(5, filtered.rootnode.children.Count);
             Assert.Null(filtered.GetTreeNodeById(MonitorTreeNodeProvider.JobNode_Id.ToString("N")));
             Assert.NotNull(filtered.GetTreeNodeById(MonitorTreeNodeProvider.SSCManagerNode_Id.ToString("N")));
+
+            // The nodes that remain keep the order they have in the unfiltered tree.
+            List<string> expected = ChildIds(tree);
+            expected.RemoveAt(2);
+            Assert.Equal(expected, ChildIds(filtered));
+
+            // The same id under another text is not an equal node, so nothing is hidden.
+            SSCTreeNodeFilter otherText = JobNodeFilter(Resources.Messages.TreeNode_Monitor_JobHistory + "x");
+            Assert.Equal(ChildIds(tree), ChildIds(new MonitorTreeNodeProvider { TreeNodeFilter = otherText }.CreateTree()));
+        }
+
+        [Fact]
+        public void Perspective_RebuildsItsFilteredTreeAfterDestroy()
+        {
+            SSCTreeNodeFilter filter = JobNodeFilter(Resources.Messages.TreeNode_Monitor_JobHistory);
+            DefaultTreePerspective perspective = new DefaultTreePerspective { Name = "Virtual" };
+            DefaultTreeView navigation = new DefaultTreeView { TreeNodeProvider = new MonitorTreeNodeProvider { TreeNodeFilter = filter } };
+            DefaultView center = new DefaultView();
+            perspective.Views.Add("WEST", navigation);
+            perspective.Views.Add("CENTER", center);
+
+            // Init of the perspective is enough to fill the tree view, without the hidden node.
+            perspective.Init();
+            List<string> firstIds = ChildIds((SSCTree)navigation[DefaultTreeView.TreeModel]);
+            Assert.Equal(5, firstIds.Count);
+            Assert.DoesNotContain(MonitorTreeNodeProvider.JobNode_Id.ToString("N"), firstIds);
+
+            // Show and Destroy reach both views, and Destroy drops the tree.
+            perspective.Show();
+            Assert.Equal(PerspectiveStatus.Show, navigation.Status);
+            Assert.Equal(PerspectiveStatus.Show, center.Status);
+            perspective.Destroy();
+            Assert.Equal(PerspectiveStatus.Destroy, navigation.Status);
+            Assert.Equal(PerspectiveStatus.Destroy, center.Status);
+            Assert.Null(navigation[DefaultTreeView.TreeModel]);
+
+            // A second Init brings back the same nodes in the same order, still filtered.
+            perspective.Init();
+            Assert.Equal(firstIds, ChildIds((SSCTree)navigation[DefaultTreeView.TreeModel]));
         }
     }
 }
